The bomb's distance check does two unrelated jobs in one private method. It pushes the bomb's target, and it sets off a nearby explosive. It returns a flag that only the neighbour scan reads, and it decides which job to do by comparing its argument to target deep inside nested branches. That makes the chain-reaction rule hard to follow and easy to break when the explosion logic changes. Pushing the target and setting off a neighbour should read as separate steps that share one falloff calculation. Every push, chain reaction and timing should stay exactly as it is today.

Today Explode calls CheckTarget(target) and throws away the bool it returns. After 0.1 seconds, CheckNear calls CheckTarget(ge) for each entry in generator.weapons and stops at the first true. CheckTarget first returns false for a null argument. It then builds the planar offset from the bomb to t and turns it into currentPower with the linear falloff. Only if that power is positive does it branch. If t == target it calls baddie.Hit, and otherwise it looks for an ExplosiveWeaponController on t and sets it off unless it has already exploded. The return value only means "a neighbour was detonated", so on the target path it is meaningless. The target comparison is buried three levels down, under a power check that both paths happen to share.

The cause is that the one piece both jobs really share, the distance falloff, was never split out. The dispatch was attached to it instead. I want the falloff in one place and each job in its own short method. PowerAt takes a GameObject and returns the power at that object, and it hands back the normalized planar direction through an out parameter. PushTarget does the null check, asks PowerAt about target, and calls baddie.Hit when the power is positive. DetonateNeighbour keeps the bool contract that CheckNear relies on, and it reads as flat early returns instead of nested ifs.

I considered a single helper that returns the force vector, currentPower times the direction, and testing that vector against zero. That would quietly change one case. When the target sits exactly on the bomb's x and y, the offset is zero, so the direction is zero and the power is 3 × 4000 = 12000 with the defaults. The current code still calls Hit, with a zero force, because it tests currentPower rather than the vector. Returning the scalar power and the direction separately keeps the test on the scalar, so that Hit call still happens.

I also keep the t == target branch inside DetonateNeighbour, which hands the work to PushTarget and returns false. If target ever appears in generator.weapons, the current loop hits it a second time and does not detonate it even if it carries an ExplosiveWeaponController. Dropping that branch would be tidier, but it would change behaviour in a case I cannot rule out, so it stays. PushTarget repeats the power check itself, and that matches the current order, where the power test comes before the target test.

The neighbour path keeps every exit it has now. A null entry returns false. An entry with zero power, meaning 3 or more units away with the defaults, returns false before any component lookup, as it does now. An entry without the component returns false, and so does one that has already exploded. That last case covers the bomb itself, which probably sits in generator.weapons at distance zero. Only an unexploded explosive in range is set off, and only then does the method return true. I fold the null and exploded checks on projectile into one condition. The comment about true stopping the scan stays true and moves up with the call it describes.

Two examples. A target 1 unit away gets (3 − 1) × 4000 = 8000 under both versions. Hit receives 8000 times the unit direction from the bomb to the target. A neighbour bomb 2.5 units away gets 0.5 × 4000 = 2000, which is positive. If it has not exploded, both versions call its Explode and stop the scan at that entry.

Only two call sites change: Explode calls PushTarget, and CheckNear's loop calls DetonateNeighbour. All three new methods are private, as CheckTarget was, so subclasses such as the incendiary grenade or the pipe bomb cannot have depended on the old name. Their calls to Explode, Awake and Update are untouched. I also replace gameObject.transform.position with transform.position, which is the same value. The header comment still describes the behaviour accurately, and so does the falloff comment above the power formula, which now sits on PowerAt.

A test should pin down three things. A target 1 unit away receives a force of magnitude 8000 with the default settings. A target 3 or more units away receives nothing. In a row of three unexploded bombs in range, each explosion detonates only the first unexploded neighbour in generator.weapons order, and an already exploded bomb, including the detonating bomb itself, never counts as a hit that ends the scan.

@@ -42,7 +42,7 @@
 			return;
 		exploded = true;
 		AudioSource.PlayClipAtPoint(soundOnHit, Vector3.zero);
-		CheckTarget(target);
+		PushTarget();
 		StartCoroutine(CheckNear());
 		Vector3 position = transform.position;
 		position.z -= 0.1f;
@@ -50,46 +50,48 @@
 		
 	}
 	
-	private bool CheckTarget(GameObject t)
+	// Returns the explosion power at t and the planar direction from the bomb towards t.
+	private float PowerAt(GameObject t, out Vector2 direction)
 	{
-		if (t == null)
-		{
-			return false;
-		}
-		Vector3 position = t.transform.position;
-		Vector3 position2 = gameObject.transform.position;
-		Vector3 vector = position - position2;
+		Vector3 vector = t.transform.position - transform.position;
 		Vector2 vector2 = new Vector2(vector.x, vector.y);
+		direction = vector2.normalized;
 		
 		// Power drops linearly to zero at maxDistanceOfEffect. With the defaults of 3 and 4000, a
 		// target 1 unit away gets (3 - 1) * 4000 = 8000, and a target 3 or more units away gets 0.
-		float currentPower = Mathf.Max(0f, maxDistanceOfEffect - vector2.magnitude) * explosionPower;
-		
-		// Apply the force.
+		return Mathf.Max(0f, maxDistanceOfEffect - vector2.magnitude) * explosionPower;
+	}
+	
+	private void PushTarget()
+	{
+		if (target == null)
+			return;
+		Vector2 direction;
+		float currentPower = PowerAt(target, out direction);
 		if (currentPower > 0f)
+			baddie.Hit(target, currentPower * direction, weaponDamage, null, this);
+	}
+	
+	private bool DetonateNeighbour(GameObject t)
+	{
+		if (t == null)
+			return false;
+		if (t == target)
 		{
-			if (t == target)
-			{
-				baddie.Hit(target, currentPower * vector2.normalized, weaponDamage, null, this);
-			}
-			else
-			{
-				ExplosiveWeaponController projectile = t.GetComponent<ExplosiveWeaponController>();
-				if (projectile != null)
-				{
-					if (projectile.exploded)
-					{
-						return false;
-					}
-					// Returning true stops the scan in CheckNear, so each explosion sets off at
-					// most one neighbour that has not yet exploded, and that neighbour then checks
-					// its own neighbours.
-					projectile.Explode();
-					return true;
-				}
-			}
+			PushTarget();
+			return false;
 		}
-		return false;
+		Vector2 direction;
+		if (PowerAt(t, out direction) <= 0f)
+			return false;
+		ExplosiveWeaponController projectile = t.GetComponent<ExplosiveWeaponController>();
+		if (projectile == null || projectile.exploded)
+			return false;
+		// Returning true stops the scan in CheckNear, so each explosion sets off at
+		// most one neighbour that has not yet exploded, and that neighbour then checks
+		// its own neighbours.
+		projectile.Explode();
+		return true;
 	}
 	
 	private IEnumerator CheckNear()
@@ -104,7 +106,7 @@
 		yield return new WaitForSeconds(0.1f);
 		foreach (GameObject ge in generator.weapons)
 		{
-			if (CheckTarget(ge))
+			if (DetonateNeighbour(ge))
 			{
 				break;
 			}
